A wind trail is drawn as straight lines between its stored points, so a trail with few points bends in visible corners instead of flowing. We want a per-trail setting, adjustable in the inspector, that rounds the drawn line between those points. It should work for trails handed in from outside as well as for the default one, and the line must still pass through every stored point. The moving ends of the slice should follow the same rounded shape. The setting is off by default, and a trail that leaves it off must draw exactly as it does today.

The corners come from how `GetSlice` builds its vertices. It emits an interpolated start, then the `localPos` of each stored point whose time lies strictly between `start` and `end`, then an interpolated end. Nothing is ever placed between two neighbouring points except the two slice ends. The line therefore has exactly as much curvature detail as the point array does, and a trail of eight points bends only at those points.

The slice ends follow the same straight chords. `FindFirst` and `FindLast` both compute a fraction `t` from the times of the neighbouring points and return a `Vector3.Lerp` between their positions. If I only added rounded vertices in the middle and left these alone, the tip and tail would slide along the chord while the body followed a curve, and the line would kink near its moving ends. Both lookups have to use the same interpolation as the interior.

Raising `mSegments` is the obvious workaround, but it only helps the trail the component samples from its own curves. Other parts of the program build their own `PointInTime` arrays and pass them in through `ExternallyGenerated`, each with its own number of points. Smoothing at the moment the slice is made covers both sources without touching any generator, so `BaseTrail` is the right home for it, with `WindTrail` only exposing the number.

I also consider densifying the array once when the points are set. That would be cheaper per frame, but the setting would then take effect only after the trail is set again, and `BaseTrail` would hold something other than the points it was given. Working inside `GetSlice` keeps the stored points as they are and lets a value changed in the inspector show on the next drawn frame, because `Update` hands `mSmoothSteps` to the trail right before asking for the slice.

For the curve itself I want one that passes through every stored point, since those are positions the generators chose. A cubic Hermite segment does that and needs only a direction at each point. The direction comes from the neighbours: the position difference between the next and previous point divided by their time difference. Dividing by time matters because points arriving from outside need not be evenly spaced in time, and the segment formula multiplies the direction back by its own `gap`.

The setting counts extra vertices between each pair of neighbouring points. Zero means none, which suits an integer field with no initializer, so existing components get today's drawing. The property on `BaseTrail` clamps negative values to zero, because a negative number typed into the inspector has no sensible meaning. At zero, `Interpolate` takes the `Vector3.Lerp` branch with the same fraction as now, and the step loop never runs, so the vertices are the same ones in the same order.

A small example shows the difference. Take points at times 0, 0.5 and 1 with positions (0,0,0), (0,1,1) and (0,0,2), and ask for the whole span. Today the result is those three positions, with a right-angle corner in the middle. With one extra step per pair the result has five vertices: the same three, plus (0, 0.625, 0.5) between the first two and (0, 0.625, 1.5) between the last two. The plain midpoints would have a height of 0.5, so the line bulges towards the corner and rounds it.

A partial slice on the same points shows the ends. From 0.25 to 0.75, today's vertices are (0, 0.5, 0.5), (0,1,1) and (0, 0.5, 1.5). With one step they become (0, 0.625, 0.5), (0,1,1) and (0, 0.625, 1.5). There are still three, because the steps fall exactly on the slice bounds and the strict comparison leaves them out, just as it does for stored points. The bounds themselves are already covered by the two end vertices, so nothing is doubled.

The steps need to sit at fixed times within each pair, not at even fractions of the current slice. If they were spread over the slice, every vertex would shift each frame as the tip and tail move, and the rounded bends would shimmer. With fixed times, the vertices between the ends stay put while the slice passes over them, and only the two end vertices travel. It also means a pair that straddles `start` or `end` contributes just the steps that fall inside, which is why the step call has to run for every pair and not only when the stored point itself is in range.

Points that share a time need care, since a zero gap would mean dividing by zero. In `FindFirst` and `FindLast` the matched point is later than the requested time and is the first such match, so its predecessor is strictly earlier and the gap is positive. The step loop visits every pair, though, so it returns early when the gap is not positive. The direction lookup treats a neighbour with the same time as absent and falls back to the other side, the same rule that handles the first and last points. As a useful consequence, repeating a point keeps a deliberate sharp corner there.

A trail with a single point keeps working. No pair exists, so no steps are added, and both ends find a point whose time equals the requested one and return it directly. The empty case is untouched as well, since it concerns what happens before any vertex is collected.

The curve is not free of side effects. Where a long stretch meets a short one over equal times, the direction at the shared point is dominated by the long stretch, and the line can run slightly past the next point. Collinear points still give a straight line in shape, because every term is a combination of positions on that line. I accept the small overshoot because the setting is opt-in and the effect is decorative; a limiter would add code for little visible gain.

The cost is more vertices each frame. A whole slice of n points with k steps has n + (n - 1)k vertices, so eight points with three steps give 29 instead of 8. `Update` already sizes the renderer from `t.Length`, so the larger count needs no further change there. Each vertex is also boxed in the `ArrayList`, as today, so a modest step count is sensible.

Tests can work on `BaseTrail` directly, since it needs no scene. They should pin down that zero and negative settings give the same slice as the straight version, that the five-vertex and three-vertex examples above hold, and that every stored point strictly inside the slice still appears in the result. One more case with two points sharing a time should check that all coordinates stay finite. Swapped bounds deserve a case too: a slice from 0.75 to 0.25 should match the one from 0.25 to 0.75.

@@ -34,6 +34,15 @@
 	private PointInTime[] mPoints;
 	private float mEarliest;
 	private float mLatest;
+	private int mSmoothSteps;
+	
+	// Number of extra vertices placed on a curve between each pair of neighbouring points.
+	// 0 joins the points with straight lines; negative values count as 0.
+	public int SmoothSteps
+	{
+		get {return this.mSmoothSteps;}
+		set {this.mSmoothSteps = Mathf.Max(0, value);}
+	}
 	
 	public void SetPoints(PointInTime[] points)
 	{
@@ -73,16 +82,80 @@
 		}
 
 		ArrayList list = new ArrayList();
-		// The slice is the interpolated start, the points strictly between, and the interpolated
-		// end, so it always has at least two vertices.
+		// The slice is the interpolated start, the points and smoothing steps strictly between,
+		// and the interpolated end, so it always has at least two vertices.
 		list.Add(this.FindFirst(start));
 		for(int i = 0; i < this.mPoints.Length; i++)
 		{
+			// A pair that straddles start or end still adds the steps that fall inside.
+			if (i > 0)
+				this.AddSmoothSteps(list, i, start, end);
 			if (this.mPoints[i].time > start && this.mPoints[i].time < end)
 				list.Add(this.mPoints[i].localPos);
 		}
 		list.Add(this.FindLast(end));
 		return list.ToArray(typeof(Vector3)) as Vector3[];
+	}
+	
+	// Adds the extra vertices between points index - 1 and index that lie inside the slice.
+	private void AddSmoothSteps(ArrayList list, int index, float start, float end)
+	{
+		float begin = this.mPoints[index - 1].time;
+		float gap = this.mPoints[index].time - begin;
+		
+		// Points that share a time have nothing between them.
+		if (gap <= 0.0f)
+			return;
+		
+		// The steps sit at fixed times, not at fractions of the slice, so they stay in place
+		// while the slice moves over them.
+		for (int s = 1; s <= this.mSmoothSteps; s++)
+		{
+			float time = begin + gap * s / (this.mSmoothSteps + 1);
+			if (time > start && time < end)
+				list.Add(this.Interpolate(index, time));
+		}
+	}
+	
+	// Position at a time between points index - 1 and index, whose times must differ.
+	private Vector3 Interpolate(int index, float time)
+	{
+		PointInTime a = this.mPoints[index - 1];
+		PointInTime b = this.mPoints[index];
+		float gap = b.time - a.time;
+		float t = (time - a.time) / gap;
+		
+		if (this.mSmoothSteps <= 0)
+			return Vector3.Lerp(a.localPos, b.localPos, t);
+		
+		// Cubic Hermite segment; it passes through both points and leaves each of them in the
+		// direction given by GetTangent.
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return a.localPos * (2.0f * t3 - 3.0f * t2 + 1.0f)
+				+ this.GetTangent(index - 1) * (gap * (t3 - 2.0f * t2 + t))
+				+ b.localPos * (3.0f * t2 - 2.0f * t3)
+				+ this.GetTangent(index) * (gap * (t3 - t2));
+	}
+	
+	// Change of position per unit of time at a point, taken from its neighbours. A missing
+	// neighbour, or one with the same time, is replaced by the point itself, so repeating a
+	// point keeps a sharp corner there.
+	private Vector3 GetTangent(int index)
+	{
+		PointInTime point = this.mPoints[index];
+		PointInTime prev = point;
+		PointInTime next = point;
+		
+		if (index > 0 && this.mPoints[index - 1].time < point.time)
+			prev = this.mPoints[index - 1];
+		if (index < this.mPoints.Length - 1 && this.mPoints[index + 1].time > point.time)
+			next = this.mPoints[index + 1];
+		
+		float span = next.time - prev.time;
+		if (span <= 0.0f)
+			return Vector3.zero;
+		return (next.localPos - prev.localPos) / span;
 	}
 	
 	private Vector3 FindFirst(float start)
@@ -96,8 +169,7 @@
 				
 				// start is never below the earliest time, so a first match at index 0 equals it
 				// and returns above; any other match has a predecessor to interpolate from.
-				float t = (start - this.mPoints[i - 1].time) / (this.mPoints[i].time - this.mPoints[i - 1].time);
-				return Vector3.Lerp(this.mPoints[i - 1].localPos, this.mPoints[i].localPos, t);
+				return this.Interpolate(i, start);
 			}
 		}
 
@@ -112,8 +184,7 @@
 			{
 				if (this.mPoints[i].time == end)
 					return this.mPoints[i].localPos;
-				float t = (end - this.mPoints[i - 1].time) / (this.mPoints[i].time - this.mPoints[i - 1].time);
-				return Vector3.Lerp(this.mPoints[i - 1].localPos, this.mPoints[i].localPos, t);
+				return this.Interpolate(i, end);
 			}
 		}
 
@@ -135,6 +206,10 @@
 	
 	public AnimationCurve mTip;
 	public AnimationCurve mTail;
+	
+	// Extra vertices drawn between neighbouring trail points to round the line; 0 keeps it
+	// straight between them.
+	public int mSmoothSteps;
 	
 	private LineRenderer mLineRenderer;
 	private BaseTrail mTrail;
@@ -231,6 +306,8 @@
 			float start = this.mTail.Evaluate(timer);
 			float end = this.mTip.Evaluate(timer);
 			
+			// Handed over every frame so that a change in the inspector shows at once.
+			this.mTrail.SmoothSteps = this.mSmoothSteps;
 			Vector3[] t = this.mTrail.GetSlice(start, end);
 			this.mLineRenderer.SetVertexCount(t.Length);
 			for (int i = 0; i < t.Length; i++)
